In the pantry list, an item that has expired or expires tomorrow looks just like one that is good for another year. The expiration date sits in the same plain status line as the purchase date, so users have to read every row to find what needs using up. Please show the expiration part of that line in bold when the item has expired or expires within the next three days, today included. Items that are out of stock should not be highlighted, since there is nothing left to use. Wording, order and spacing of the line stay as they are.

The status line under a pantry row is collected as a list of strings and then assigned to `vh.Date.Text` through `string.Join` with two spaces. Once it is one plain string, every part carries the same weight. The code already compares the expiration date with `DateTime.Today`, but that comparison only serves to tell expired from not yet expired. Nothing says that a date is near, and nothing makes either case catch the eye while scrolling.

What I want is emphasis on one part of the line, not on the whole of it. Making the entire `Date` view bold would be simpler, but it would also emphasise the purchase date, and the view would need resetting on each bind because cells are recycled. A span on the expiration part avoids both. Assigning `TextFormatted` replaces the previous text together with its spans, so a recycled cell cannot keep bold text from an earlier item.

I prefer bold to a warning colour. A colour has to be readable on whatever background the cell has, possibly in more than one theme, and would probably call for a new resource. Bold works with the colour the text view already has. I also leave the labels alone: a separate phrase for items close to their date would need a new translated string, while the date itself already says how close it is.

To place the span I need to know where the expiration part begins. Searching the joined string for its text would work most of the time, but the position is known while the list is being built, so I remember the index instead. Just before the expiration part is added, `descriptions.Count` is exactly the index it will get. The helper then adds up the lengths of the earlier parts plus one separator each. The separator moves into a constant, so that the join and the offset calculation cannot drift apart.

Take today as 3/10/2025, with English labels and US short dates. An in-stock item bought on 3/1/2025 and expiring on 3/12/2025 has the first part "Bought: 3/1/2025", which is 16 characters long. Under the present lines the whole string goes in plain. Under the new lines the limit is 3/13/2025, so the expiration part at index 1 qualifies, and its span starts at 16 plus 2, which is 18. The characters are identical; only the second part turns bold. If the same item expires on 3/14/2025 instead, the index stays at -1, no span is set, and the row looks as it does now.

The boundaries need some care. The test uses `expirationDate.Date`, so a time of day stored with the value cannot push the third day out of the window. Past dates satisfy the same comparison, which covers expired items without a second branch. The existing rule that an item expiring today still reads as expires is untouched, though such an item is now bold. An item that is out of stock never gets an index, however old its date is. With no purchase date the expiration part is first, the loop does not run, and the span starts at 0.

An item with no parts still produces an empty line. `vh.Date.Text.Length` reads the characters back from the view, so the existing visibility check goes on hiding it. The pantry fragment creates the adapter from its collection alone, and that constructor keeps its signature, so nothing has to change there. What still has to be checked on a device is that the cell's text style is not already bold, since the emphasis would then be lost.

A test should pin down the window with dates one day past, today, three days ahead and four days ahead, expecting bold for the first three only. It should also cover an expired item that is out of stock, and one item with and one without a purchase date, checking the start and end of the span. Finally, binding a plain item to a holder that has just shown a bold one should leave no span behind.

@@ -3,9 +3,13 @@
  * views and passes every other view type, such as section headers, to the base adapter. When a row
  * is bound, it fills the cell's three text views from the PantryItem at that position. It also
  * builds one status line from the purchase date, the expiration state and the stock flag. The view
- * holder looks up those text views once, when the cell is created, so binding only sets text and
- * visibility.
+ * holder looks up those text views once, when the cell is created, so binding only sets text, text
+ * style and visibility. The expiration part of the status line is bold while the item is in stock
+ * and either expired or close to expiring.
  */
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Paprika.Android.Base;
 using Paprika.Android.Extensions;
@@ -19,6 +23,11 @@
 {
 	internal class PantryAdapter : SectionedRecyclerAdapter
 	{
+		// An item expiring this many days from today, or sooner, has its expiration part in bold.
+		private const int EXPIRY_WARNING_DAYS = 3;
+
+		private const string PART_SEPARATOR = "  ";
+
 		public PantryAdapter(FetchedCollection<PantryItem> items) : base(items)
 		{ }
 
@@ -42,8 +51,16 @@
 				{
 					descriptions.Add(Localized.Bought + ": " + item.PurchaseDate.Value.ToShortDateString());
 				}
+
+				int boldIndex = -1;
 				if (item.ExpirationDate.HasValue)
 				{
+					// The expiration part is added next, so the current count is the index it gets.
+					if (item.InStock && NeedsAttention(item.ExpirationDate.Value))
+					{
+						boldIndex = descriptions.Count;
+					}
+
 					// Only dates strictly before today count as expired, so an item expiring today
 					// still reads as expires.
 					if (item.ExpirationDate.Value < DateTime.Today)
@@ -63,11 +80,34 @@
 
 				// Parts are joined with two spaces. An in-stock item with no dates gets an empty
 				// line, which is hidden below.
-				vh.Date.Text = string.Join("  ", descriptions);
+				vh.Date.TextFormatted = BuildStatusLine(descriptions, boldIndex);
 
 				vh.Quantity.SetVisible(vh.Quantity.Text.Length > 0);
 				vh.Date.SetVisible(vh.Date.Text.Length > 0);
 			}
+		}
+
+		// True for dates already past as well as for those inside the warning window. The time of
+		// day is dropped so that the last day counts in full.
+		private static bool NeedsAttention(DateTime expirationDate)
+		{
+			return expirationDate.Date <= DateTime.Today.AddDays(EXPIRY_WARNING_DAYS);
+		}
+
+		// Joins the parts and sets the one at boldIndex in bold. A negative index leaves all plain.
+		private static SpannableString BuildStatusLine(List<string> parts, int boldIndex)
+		{
+			var line = new SpannableString(string.Join(PART_SEPARATOR, parts));
+			if (boldIndex >= 0)
+			{
+				int start = 0;
+				for (int i = 0; i < boldIndex; i++)
+				{
+					start += parts[i].Length + PART_SEPARATOR.Length;
+				}
+				line.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + parts[boldIndex].Length, SpanTypes.ExclusiveExclusive);
+			}
+			return line;
 		}
 
 		public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
